Notes belong to a telId, but bulk changes can only be staged for a single note ID or, with no ID, for every note in the table. When a telId is merged into another or removed, the caller has to gather its notes and handle them one by one. Please make it possible to stage, in one call, moving all notes of one telId to another, stamped like any update, and deleting all notes of one telId. Both should report how many notes were staged. A move onto the same telId should stage nothing. Existing calls must behave as before.

Update and Delete both choose their rows with the same condition: `ID == null ? true : p.ID == ID`. That gives a caller two scopes, one note or the whole table. The scope between them, all notes that carry one telId, is missing, although the header describes the rows as a title, text, date and time per telId. It is the natural unit when two telIds turn out to be the same, or when one goes away.

Without that scope a caller has to collect the IDs and call Update or Delete once for each. Every such call runs its own query on the table, since each builds and enumerates a fresh one. The caller also has to take care never to let a null ID through, because a null there widens the operation to every note instead of narrowing it.

The obvious alternative is another optional filter on Update and Delete. I decide against it for two reasons. In Update, telId is already the value to write, so a second telId argument with a different role would be easy to mix up. In Delete, an optional nullable filter would follow the existing convention that null means no restriction, so a caller whose telId happened to be missing would stage deletion of the whole table. Two separate methods with a plain Int64 cannot be called that way, and the existing signatures stay untouched.

So I add MoveToTel and DeleteByTel, each next to the method it relates to. They take the table the same way as their neighbours, as an optional last argument, and do nothing when it is null. MoveToTel sets Event_ID to the value passed in and Event_Row to 0, because the header says that 0 marks an update, and a move is an update of one column. DeleteByTel only queues the rows through DeleteOnSubmit. Nothing reaches the database until the owning context is submitted, as with the other writes.

Both return an Int32 count. With a single ID the caller knows roughly what to expect, but with a telId the number of affected notes is unknown beforehand, and a screen that asks for confirmation probably wants to show it. The count covers staged rows and not saved ones, so a failed submit still has to be handled by whoever owns the context.

Take a table with notes 1 and 2 on telId 7 and note 3 on telId 9. Today `Delete(null, tb)` stages all three, and `Delete(1, tb)` stages only note 1, so clearing telId 7 takes two calls. With the new method, `DeleteByTel(7, tb)` stages notes 1 and 2, leaves note 3 alone and returns 2. Likewise `MoveToTel(50, 7, 9, tb)` gives notes 1 and 2 the telId 9, Event_ID 50 and Event_Row 0, and returns 2.

Moving from a telId to itself needs a decision. If I let it run, every note would get a new Event_ID although nothing about it changed, which would make the event data say something untrue. I treat it as nothing to do: `MoveToTel(50, 7, 7, tb)` returns 0 and leaves the stamps alone. A telId with no notes also returns 0, simply because the loop has no rows.

The less obvious case is two calls on one context before a submit. The where clause is evaluated in the database, where a note that has been moved but not submitted still has its old telId. A merge followed by a clean-up, `MoveToTel(50, 7, 9, tb)` and then `DeleteByTel(7, tb)`, would therefore fetch the moved notes again and delete them. With object tracking on, which is the default in LINQ to SQL, the query hands back the same tracked instances, and those already carry telId 9. Checking the instance's telId inside the loop is enough to skip them, so the second call stages nothing for these notes and returns 0. I put the same check in both methods.

The opposite direction stays limited. Notes that are only staged onto telId 9, by a move or an insert, are not found by a query for 9 until the context is submitted. Solving that would mean going through the pending change set, which is too much for this class, so I state it in a comment. The comments in Update and Delete also get a pointer to the narrower methods, since that is where a reader learns that a null ID means everything, and the header mentions the new scope.

A test should pin down that only notes of the given telId are touched, that a move sets Event_ID and Event_Row, that a move to the same telId leaves the stamps as they are, and that a null table gives 0. The most valuable case is move then delete on one context, checking after the submit that the moved notes still exist. It needs a real database behind the context, because an in-memory list would not reproduce the difference between stored and tracked values.

@@ -2,7 +2,8 @@
  * Stages inserts, updates and deletes of crmnote rows (a title, text, date and time per telId) on
  * a caller-supplied Table, and reads notes through a data context. Writes take effect only when
  * the owning context is submitted. Each write stamps Event_ID, with Event_Row -1 on insert and 0
- * on update.
+ * on update. All notes of one telId can also be moved to another telId, or deleted, in one call; a
+ * move is stamped as an update.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
             if (tb != null)
             {
                 // A null ID matches every note. Arguments left null keep the stored values, so a
-                // field cannot be cleared here.
+                // field cannot be cleared here. telId is only the value to write; to pick notes by the
+                // telId they have now, use MoveToTel.
                 var _crmnoteList = from p in tb where ID == null ? true : p.ID == ID select p;
                 foreach (var _crmnote in _crmnoteList)
                 {
@@ -98,6 +100,38 @@
         }
 
         /// <summary>
+        /// انتقال همه یادداشت های یک telId به telId دیگر
+        /// </summary>
+        public Int32 MoveToTel(
+            Int64 Event_ID,
+            Int64 fromTelId,
+            Int64 toTelId,
+                    Table<crmnote> tb = null)
+        {
+            Int32 count = 0;
+
+            // A move onto the same telId changes nothing, so no event is stamped for it.
+            if (tb != null && fromTelId != toTelId)
+            {
+                // The query sees stored rows only: notes staged onto fromTelId but not yet submitted
+                // are not found.
+                var _crmnoteList = from p in tb where p.telId == fromTelId select p;
+                foreach (var _crmnote in _crmnoteList)
+                {
+                    // Already staged to move elsewhere.
+                    if (_crmnote.telId != fromTelId)
+                        continue;
+
+                    _crmnote.Event_ID = Event_ID;
+                    _crmnote.Event_Row = 0;
+                    _crmnote.telId = toTelId;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// حذف رکورد یادداشت کاربر
         /// </summary>
         public void Delete(
@@ -107,7 +141,8 @@
         {
             if (tb != null)
             {
-                // A null ID stages deletion of every note in the table.
+                // A null ID stages deletion of every note in the table. DeleteByTel stages only the
+                // notes of one telId.
                 var _crmnoteList = from p in tb where ID == null ? true : p.ID == ID select p;
                 foreach (var _crmnote in _crmnoteList)
                 {
@@ -116,6 +151,31 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// حذف همه یادداشت های یک telId
+        /// </summary>
+        public Int32 DeleteByTel(
+            Int64 telId,
+                    Table<crmnote> tb = null)
+        {
+            Int32 count = 0;
+
+            if (tb != null)
+            {
+                var _crmnoteList = from p in tb where p.telId == telId select p;
+                foreach (var _crmnote in _crmnoteList)
+                {
+                    // A note staged to move away still has the old telId in the database; keep it.
+                    if (_crmnote.telId != telId)
+                        continue;
+
+                    tb.DeleteOnSubmit(_crmnote);
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
